WaitFor promises to wait until a condition has held for the whole delay without a break, but it can finish when that isn't true. It can return after the condition has just turned false, it counts frame time from before the condition was known to hold, and with a zero delay it never looks at the condition at all. Code that waits for the board to settle may therefore continue while something is still moving. The wait should end only at a moment when the condition is true and has held for the full delay. A zero delay should mean waiting for the condition alone.

WaitFor keeps a running time and loops while it is below the delay. Each pass calls the condition, adds Time.deltaTime if it is true, resets the time to zero if it is false, and then yields a frame. The summary promises a condition held for the delay without a break, and the loop misses that in three ways.

The first way concerns the end of the wait. When a pass brings the time up to the delay, the loop still yields once more, and on the next frame only the time is compared. The condition is not called again, so the caller resumes a frame after the last check. Anything that starts moving in that frame goes unnoticed, and that is exactly the case the wait is meant to catch.

The second way concerns the start. Time.deltaTime is the length of the frame that has just passed, so the very first pass adds time from before the wait began. The same happens after a break: the first true check following a false one adds an interval that began with the condition false. At a steady frame rate this error hides the extra yield at the end, but when the wait begins right after a slow frame, the wait really is shorter than asked.

The third is the zero delay. The loop test is false on entry, so the method returns without calling the condition at all. A negative delay behaves the same. For a helper named after waiting for a condition, the sensible reading is to wait until it is true and require no further holding time.

Some numbers help. With a delay of 1 and every frame 0.25 long, the present loop reaches 1 on its fourth check, yields, and returns on the fifth frame whatever the condition says by then. With the new loop the first check counts nothing, the next four bring the time to 1, and it returns on that same fifth frame, but only because the condition has just been true. If it is false there, the time goes back to zero. Now let the first frame be 0.25 and later ones 0.125. At present the wait returns seven frames after it starts, which is only 0.875 of real waiting; the new loop takes eight frames, which is the full 1.

I fix this by remembering whether the previous check succeeded. Time is added only when both the previous and the current check are true, and the comparison with the delay sits directly after a successful check, so the method can leave only from there. One extra condition call after the existing loop would cover the ending but leave the early credit and need its own restart path. Storing a start moment from Time.time would also work, but accumulating frame time stays closer to the present code and avoids subtracting two large floats late in a long session.

The signature stays as it is, and the level logic, which waits on CanIWait for 1 second, needs no adjustment. At a steady frame rate with an unbroken condition it resumes on the same frame as today. It resumes later only after a slow first frame or a late break, which is the point. The time is still scaled time, so a paused game still holds a positive delay open. The summary should spell out the stricter meaning, including the zero delay.

A test should step the enumerator by hand with a scripted condition. It should pin down that a condition turning false on the would-be final frame restarts the count, that a single true check never satisfies a positive delay, and that a zero delay keeps yielding while the condition is false and ends on the first check that is true.

@@ -116,17 +116,32 @@
 		}
 
 		/// <summary>
-		/// Waits until the condition has held for the delay without a break.
+		/// Waits until the condition has held for the delay without a break. Only the time between
+		/// two successful checks counts, and the wait ends right after a successful check. A delay
+		/// of zero or less waits for the condition alone.
 		/// </summary>
 		public static IEnumerator WaitFor(Func<bool> condition, float delay)
 		{
 			float time = 0f;
-			while (time < delay)
+			bool wasHeld = false;
+			while (true)
 			{
 				if (condition())
-					time += Time.deltaTime;
+				{
+					// deltaTime covers the frame before this check, so it counts only if the
+					// condition already held when that frame began
+					if (wasHeld)
+						time += Time.deltaTime;
+					wasHeld = true;
+
+					if (time >= delay)
+						yield break;
+				}
 				else
+				{
+					wasHeld = false;
 					time = 0f;
+				}
 				yield return null;
 			}
 		}
